The rule that only the phone category gets phone resources, while everything else gets tablet ones, is spelled out separately in GetDeviceDependentPrefabLoadPath and AppendDeviceDependentSuffix, each with its own list of categories. The two can drift apart and send a device to mismatched resources. State the rule once and have both methods follow it, with the same paths and suffixes returned for every device category as today.

GetDeviceDependentPrefabLoadPath and AppendDeviceDependentSuffix each switch on GetDeviceCategory() and make the same two-way choice: phone on one side, and unknown, phablet, tablet and desktop together on the other. The five case labels are repeated in full, yet only the first method carries the comment explaining that everything except phone uses the tablet variant. Someone who moves phablet to the phone side in one switch can easily miss the other, and then a prefab path and a suffixed path disagree on the same device.

Both switches also end in a fallback that muddies the rule: the first returns null and the second returns path without a suffix. Those returns only matter for a category that none of the labels cover, and the five labels are probably the whole enum. So the fallbacks describe two different behaviours for a situation that should not arise, and both contradict the comment's claim about every category except phone.

I put the decision in a small private predicate, UsesPhoneVariant, which compares GetDeviceCategory() with DeviceCategory.phone and carries the comment. It sits right after the category method, since it is a reading of that result. I considered having the load path method build its folder and then delegate to AppendDeviceDependentSuffix for the ending, but that would determine the category twice in one call, once for the folder and once for the suffix. With the predicate, each public method still asks for the category exactly once, and the folder and suffix come from the same answer. I keep the predicate private because it is about which resources to load, not a general claim about the device. IsIPhoneStyleScreen probably draws its line elsewhere, so I leave it alone and do not route it through the new rule.

Take commonPath "UI" and namePrefix "Menu". On a phone the present switch gives "UI/Phone/Menu_phone", and the new condition gives the same. On a phablet the present code falls through the grouped labels to "UI/Tablet/Menu_tablet"; with the predicate false, the final return builds that same string. For AppendDeviceDependentSuffix, "Icons" becomes "Icons_phone" on a phone and "Icons_tablet" when the category is unknown, before and after. The one theoretical difference is a category added to the enum later: today it would yield null or a bare path, and from now on it gets the tablet variant, which is what the comment already promises.

Signatures stay as they are, so callers need no change; the gameplay, lobby and menu code reads ScreenRatioCategory, whose logic is not involved. A test should pin both methods for phone, phablet, tablet and unknown, checking that folder and suffix always agree. The phablet case deserves the most attention, because it is the one most easily mistaken for a phone. Since the category comes from the running screen, such a test probably needs a simulated device or some control over the reported resolution and dpi.

@@ -66,6 +66,12 @@
 			return DeviceCategory.unknown;
 		}
 
+		// Every category except phone, including unknown, uses the tablet variant.
+		private static bool UsesPhoneVariant()
+		{
+			return GetDeviceCategory() == DeviceCategory.phone;
+		}
+
 		public static RatioCategory ScreenRatioCategory
 		{
 			get
@@ -97,33 +103,16 @@
 
 		public static string GetDeviceDependentPrefabLoadPath(string commonPath, string namePrefix)
 		{
-			switch (GetDeviceCategory())
+			if (UsesPhoneVariant())
 			{
-				case DeviceCategory.phone:
-					return commonPath + @"/Phone/" + namePrefix + "_phone";
-				// Every category except phone, including unknown, uses the tablet variant.
-				case DeviceCategory.unknown:
-				case DeviceCategory.phablet:
-				case DeviceCategory.tablet:
-				case DeviceCategory.desktop:
-					return commonPath + @"/Tablet/" + namePrefix + "_tablet";
+				return commonPath + @"/Phone/" + namePrefix + "_phone";
 			}
-			return null;
+			return commonPath + @"/Tablet/" + namePrefix + "_tablet";
 		}
 
 		public static string AppendDeviceDependentSuffix(string path)
 		{
-			switch (GetDeviceCategory())
-			{
-				case DeviceCategory.phone:
-					return path + "_phone";
-				case DeviceCategory.unknown:
-				case DeviceCategory.phablet:
-				case DeviceCategory.tablet:
-				case DeviceCategory.desktop:
-					return path + "_tablet";
-			}
-			return path;
+			return path + (UsesPhoneVariant() ? "_phone" : "_tablet");
 		}
 
 		public static bool IsIPhoneStyleScreen()
